Cell text in the city/state grid column does not fit the cell it is drawn in. Values are drawn in 12 point Tahoma, but the column asks for rows of only 16 pixels, so the bottom of the letters is lost. Long values run past the right edge, and sizing to content always gets 75 pixels whatever the text.

Text should stay inside its cell, with an ellipsis where it is too wide. Rows should be tall enough for a line, and the preferred size should follow the value, with 75 by 16 as the lower limit.

The column gives two answers about size that do not agree. The sizing overrides say every cell is 16 pixels high and 75 wide, while the Paint overload that takes brushes draws the value in Tahoma at 12 points. At 96 dpi, 12 points is exactly 16 pixels of em size, and a line of Tahoma needs more than its em because of ascent and descent, roughly 19 to 20 pixels. So the font alone already outgrows the row the column asks for, before any grid line is taken off.

The second half of the problem is how the text is drawn. All three Paint overloads call DrawString with an x and a y only. That form has no layout rectangle, so nothing limits the text to Bounds. The fill before it respects Bounds.Width and Bounds.Height, but the string carries on to the right and below. Whether the overrun shows depends on what is painted afterwards: a neighbouring cell that fills its own background probably covers it, while the last column or a partial repaint probably leaves it visible. Either way, a cut-off value gives no sign that it was cut.

Take the value "Rancho Santa Margarita" in a column 75 pixels wide with a 16-pixel row. Today GetPreferredSize returns 75 by 16 for it, and the brush overload starts the string at Bounds.X and draws all 22 characters, which at this font size need well over 75 pixels. With the new behaviour the drawing stops inside the 75 pixels and ends in an ellipsis, and GetPreferredSize returns the measured width plus one pixel, with a height of about 21 at 96 dpi. A grid that sizes the column from that answer can then show the whole name.

A short value such as "Reno" shows the lower limit. Today it gets 75 by 16, and its text needs less than 75 pixels across. Afterwards it still gets 75 for the width, because the old number stays as a minimum, and only the height grows to fit the line. An empty value measures as nothing, so it also falls back to 75 wide and to the minimum row height. I keep both old numbers as floors so that no column or row asks for less than it does now.

One alternative is to shrink the font until it fits in 16 pixels. That would be a smaller change, but it alters the look of every cell, does nothing for long values, and fails again at a higher screen resolution, where the same point size takes more pixels. Deriving the height from the font settles it at any resolution. Another alternative is to set a clip region on the Graphics around each DrawString call. That contains the overrun but needs the old clip restored afterwards, and it cuts letters in half without any hint to the reader. Passing Bounds as the layout rectangle with a StringFormat gives both the limit and the ellipsis.

The format has to be NoWrap. Once a rectangle is supplied, the default behaviour is to wrap at word breaks, and "Rancho Santa Margarita" would become several lines in a row meant for one, leaving only the first word visible. With NoWrap and character ellipsis trimming, the reader sees as much of the value as the width allows. A value that contains its own line breaks still produces several lines; its preferred height grows accordingly, and in a row that is too low the extra lines are clipped at the bottom.

Measuring and drawing must share the same font and the same format, otherwise the preferred width may be slightly too small and a column sized to its content still ends in an ellipsis. So I want one place that creates the font and one that creates the format, used by both sides. The measured size is rounded up for the same reason. I also allow one pixel in each direction for the grid line, since the grid probably takes it out of the row height and column width before it hands Bounds to Paint.

GetMinimumHeight receives no Graphics, so it cannot measure a string. Font.Height is enough there: it gives the line spacing in whole pixels for the screen. The preferred height is then the larger of that minimum and the measured height, so the two answers cannot contradict each other. GetPreferredHeight can simply take the height from GetPreferredSize, which avoids a second copy of the calculation.

There is one trap in GDI+: a layout rectangle with zero width or height means no limit in that direction. A column collapsed to nothing would then get the unbounded drawing I am trying to remove. The shared drawing routine therefore returns early when Bounds has no area, which loses nothing, as there is no room for text anyway.

The two shorter overloads write "True" or "False" at 8.25 points. That fits in 16 pixels of height, but it can still overrun a narrow column, so they go through the same bounded drawing. Their fills, colours, font and the way they read the value stay as they are. In the brush overload, the MeasureString call after drawing only advances x, which is never used again, so both can go. The text still starts at the top left corner of Bounds in the same gray.

Callers need no change. CityStateAddresses creates the column with a single property descriptor, and the constructor keeps that signature. What users will notice is taller rows, wider columns when they are sized to content, and the ellipsis. The summary at the top of the file says row heights are fixed at 16 pixels, which stops being true, so it has to be reworded.

A test can derive a small class to reach the protected members and use a Graphics from a bitmap. It should pin down that the minimum height is no less than the height of Tahoma at 12 points, that an empty value still prefers a width of 75, and that a long value prefers more. For painting, it can draw a long value into a small Bounds on a larger bitmap and check that every pixel outside Bounds is untouched, including the case where Bounds has zero width.

@@ -1,9 +1,11 @@
 /*
  * Draws DataGrid cells in its own way and leaves editing with no effect: Abort and Edit do
- * nothing, and Commit reports success without writing anything back. Row heights are fixed at 16
- * pixels. The two shorter Paint overloads read the cell value as a bool, fill the cell with a
- * colour for that value and write "True" or "False". The overload that takes brushes draws the
- * value as text and highlights the row at the currency manager's position.
+ * nothing, and Commit reports success without writing anything back. Rows are tall enough for one
+ * line of the cell font and never less than 16 pixels. The two shorter Paint overloads read the
+ * cell value as a bool, fill the cell with a colour for that value and write "True" or "False".
+ * The overload that takes brushes draws the value as text and highlights the row at the currency
+ * manager's position. All of them keep the text inside the cell and end a line that is too wide
+ * with an ellipsis.
  */
 namespace PritaVia
 {
@@ -13,6 +15,12 @@
 
     public class CityStateColumnStyle : DataGridTextBoxColumn
     {
+        // Smallest preferred cell in pixels, used when the text itself needs less.
+        private const int MinimumCellWidth = 0x4b;
+        private const int MinimumCellHeight = 0x10;
+        // One pixel of each row and column is left for the grid line.
+        private const int GridLineSize = 1;
+
         public CityStateColumnStyle(PropertyDescriptor pcol)
         {
         }
@@ -35,19 +43,31 @@
 
         protected override int GetMinimumHeight()
         {
-            // 0x10 is 16 pixels, the same value GetPreferredHeight returns.
-            return 0x10;
+            // One line of the cell font has to fit, whatever the screen resolution.
+            using (Font font = CreateCellFont())
+            {
+                return System.Math.Max(MinimumCellHeight, font.Height + GridLineSize);
+            }
         }
 
         protected override int GetPreferredHeight(Graphics g, object Value)
         {
-            return 0x10;
+            return GetPreferredSize(g, Value).Height;
         }
 
         protected override Size GetPreferredSize(Graphics g, object Value)
         {
-            // 0x4b by 0x10 is 75 pixels wide by 16 tall.
-            return new Size(0x4b, 0x10);
+            // Measured with the font and format that Paint uses, so a cell of this size shows the
+            // whole value.
+            string text = System.Convert.ToString(Value);
+            using (Font font = CreateCellFont())
+            using (StringFormat format = CreateCellFormat())
+            {
+                Size size = Size.Ceiling(g.MeasureString(text, font, PointF.Empty, format));
+                return new Size(
+                    System.Math.Max(MinimumCellWidth, size.Width + GridLineSize),
+                    System.Math.Max(GetMinimumHeight(), size.Height + GridLineSize));
+            }
         }
 
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
@@ -68,7 +88,7 @@
             }
             g.FillRectangle(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
             Font drawFont = new Font(FontFamily.GenericSansSerif, 8.25f);
-            g.DrawString(text.ToString(), drawFont, Brushes.Black, Bounds.X, Bounds.Y);
+            DrawCellText(g, text.ToString(), drawFont, Brushes.Black, Bounds);
         }
 
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
@@ -86,16 +106,15 @@
             }
             g.FillRectangle(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
             Font drawFont = new Font(FontFamily.GenericSansSerif, 8.25f);
-            g.DrawString(text.ToString(), drawFont, Brushes.Black, Bounds.X, Bounds.Y);
+            DrawCellText(g, text.ToString(), drawFont, Brushes.Black, Bounds);
         }
 
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
-            Font font = new Font("tahoma", 12f);
+            Font font = CreateCellFont();
             // This overload paints text cells; a DBNull or null value paints as empty text and
             // other values paint as their string form.
             string text = System.Convert.ToString(base.GetColumnValueAtRow(Source, RowNum));
-            float x = Bounds.X;
             // Source.Position is the grid's current row, so with Position 3 only row 3 paints
             // YellowGreen and every other row paints Gainsboro; the BackBrush passed in is
             // replaced.
@@ -108,10 +127,44 @@
                 BackBrush = Brushes.Gainsboro;
             }
             g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-            g.DrawString(text, font, Brushes.Gray, x, Bounds.Y);
-            x += g.MeasureString(text, font).Width;
+            DrawCellText(g, text, font, Brushes.Gray, Bounds);
             // The Tahoma font is created on every paint and released here.
             font.Dispose();
         }
+
+        /// <summary>
+        /// The font of text cells, for painting and measuring alike. The caller disposes it.
+        /// </summary>
+        private static Font CreateCellFont()
+        {
+            return new Font("tahoma", 12f);
+        }
+
+        /// <summary>
+        /// Keeps text from wrapping and ends it with an ellipsis where the cell is too narrow. The
+        /// caller disposes it.
+        /// </summary>
+        private static StringFormat CreateCellFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Draws text from the top left corner of the cell and never outside the cell.
+        /// </summary>
+        private static void DrawCellText(Graphics g, string text, Font font, Brush brush, Rectangle Bounds)
+        {
+            // GDI+ takes a zero width or height as no limit, so a cell without area is skipped.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = CreateCellFormat())
+            {
+                g.DrawString(text, font, brush, Bounds, format);
+            }
+        }
     }
 }
